The screen path provider can turn an object path into a code expression, but callers cannot ask it which screen the path names. Its lookup by screen name is private, and it misses any screen that sits in a group inside another group.

Please add a public `GetReferencedScreen(string objectPath)` that returns the project's screen with the name given in the path, however deeply its group is nested, or null when there is none. Where several screens share a name, the one nearest the top should win. Aliases need not be resolved to their screens. Expression generation must stay as it is.

The provider reads a name out of an object path and uses it for one thing that matters here: a property reference on the target, built from `GetInstanceName(objectPath)`. A caller that wants the screen behind that name, for instance to inspect it before generating code, gets no help. `GetScreen` takes a screen name and returns an `IScreenRootComponent`, but it is private. The two halves of the answer, path to name and name to screen, already exist side by side; nothing public joins them.

Simply exposing the lookup is not enough, because it is too shallow. Its loop runs over `projectManager.Project.ProjectItems.OfType<GroupProjectItem>()`, so it visits only the groups directly under the project, and within each it looks only at the direct `ScreenDesignerProjectItem` children. The summary comment says as much. Once the lookup is public, a null for a screen that is plainly in the project would be misleading, so the depth has to be fixed together with the new method.

Take a project with one top group, Screens, holding a screen Start and a nested group Service, which holds Diagnostics. Under the present loop, a search for Start succeeds in Screens. A search for Diagnostics checks the direct screens of Screens, finds no match, never steps into Service, and ends at `return null`. With the wider walk, Screens is visited first and Service next, so Diagnostics is found. A path whose name part is Diagnostics then gives that screen through `GetReferencedScreen`.

The order of the walk matters because the lookup returns the first match. The obvious recursion goes depth first, and that could change the answer for a name the lookup already finds. Suppose top group Areas contains a nested group North with a screen Menu, and a second top group Common holds its own Menu. Today the result is the one in Common, since North is never visited. Depth first would reach North before Common and return the other screen. Going level by level visits Areas, then Common, and stops there, so every name found today keeps its result.

I therefore put the walk in a private iterator, `GetGroupsByLevel`, backed by a queue. It starts with the top groups in project order, yields each one, and afterwards queues that group's own nested groups. `GetScreen` keeps its loop body and its comparison `item.Name == screenName`; only the source of the groups changes. Because the iterator is lazy, the search ends at the first match without touching the groups further down. The queue needs `System.Collections.Generic`, which becomes a new import.

The public method itself stays thin: it passes `GetInstanceName(objectPath)` to `GetScreen`. Going through the same helper as the expression builder means that the name looked up and the name generated in code cannot drift apart. I prefer this to a method taking a bare screen name, since that would leave every caller to parse the path, and reading such paths is this class's own job.

Aliases are the limit worth stating openly. `GetInstanceName` returns an instance or alias name, while the lookup compares against the name of the project item. An alias that carries a name of its own therefore matches nothing and gives null, and an alias that happens to share a screen's name gives that screen. Resolving aliases properly would need knowledge of where they are defined, which is a larger piece of work, so the remarks on the method spell out the behaviour instead. They also say that a project has to be open, because the walk starts from `projectManager.Project`. Screens placed directly under the project, outside any group, remain outside the search, and the wording about groups reflects that.

Existing users should notice nothing. The converters that handle screen actions refer to this type through its `AssemblyQualifiedName`, so the class name and namespace must not move, and they do not. The provider is probably created from that stored name without arguments, which is a good reason to add a plain method here and no constructor parameter or setting. The summary of the class gains a sentence about the lookup, and the comment on `GetScreen`, which would otherwise still claim a single level, has to describe the new reach and the order.

Tests should pin down four things: a screen in a top group is found; a screen two or more groups down is found; of two screens with the same name, the one at the higher level is returned even when the nested one belongs to an earlier top group; and an unknown name gives null. A name differing only in case should also give null, since the comparison is exact. These need a project manager registered with the service container, so a small fake project tree is probably the most practical setup.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Screen.Alias;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Builds code access to a screen instance or alias named in an object path.
+    /// Can also look up the screen in the project that has the name given in such a path.
     /// </summary>
     public class ScreenInstanceObjectPathProvider : IActionObjectPathProvider
     {       
@@ -47,6 +49,20 @@
             return new CodePropertyReferenceExpression(targetObject, GetInstanceName(objectPath));
         }
 
+        /// <summary>
+        /// Gets the screen whose name equals the instance or alias name in the object path.
+        /// </summary>
+        /// <remarks>
+        /// Searches all groups of the open project, nested ones included. Aliases are not resolved
+        /// to the screen they stand for, so an alias gives a screen only when both share a name.
+        /// </remarks>
+        /// <param name="objectPath">The object path.</param>
+        /// <returns>The screen, or null if no such screen is found.</returns>
+        public IScreenRootComponent GetReferencedScreen(string objectPath)
+        {
+            return GetScreen(GetInstanceName(objectPath));
+        }
+
         #region Private Methods
         private static string GetInstanceName(string objectPath)
         {
@@ -58,14 +74,14 @@
             return ServiceContainerCF.Instance.GetService(typeof(IProjectManager)) as IProjectManager;
         }
         /// <summary>
-        /// Searches screens only one level down inside group project items and returns the first
-        /// match by exact name, or null.
+        /// Searches the screens in all groups of the project, nested ones included, and returns the
+        /// first match by exact name, or null. A screen in an outer group wins over one further down.
         /// </summary>
         private static IScreenRootComponent GetScreen(string screenName)
         {
             IProjectManager projectManager = GetProjectService();
 
-            foreach (GroupProjectItem groupProjectItem in projectManager.Project.ProjectItems.OfType<GroupProjectItem>())
+            foreach (GroupProjectItem groupProjectItem in GetGroupsByLevel(projectManager))
             {
                 ScreenDesignerProjectItem screenDesignerProjectItem =
                     groupProjectItem.ProjectItems.OfType<ScreenDesignerProjectItem>().Where(item => item.Name == screenName).FirstOrDefault();
@@ -79,6 +95,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the groups of the project level by level, starting with the outermost groups
+        /// in project order.
+        /// </summary>
+        private static IEnumerable<GroupProjectItem> GetGroupsByLevel(IProjectManager projectManager)
+        {
+            Queue<GroupProjectItem> pendingGroups =
+                new Queue<GroupProjectItem>(projectManager.Project.ProjectItems.OfType<GroupProjectItem>());
+
+            while (pendingGroups.Count > 0)
+            {
+                GroupProjectItem groupProjectItem = pendingGroups.Dequeue();
+                yield return groupProjectItem;
+
+                foreach (GroupProjectItem nestedGroup in groupProjectItem.ProjectItems.OfType<GroupProjectItem>())
+                {
+                    pendingGroups.Enqueue(nestedGroup);
+                }
+            }
+        }
         #endregion
     }
 }
